Let callers choose the sort direction of a company's execution classes. GetByCpyId and GetByNamAndCpyId always sort ascending on EXC_CLS_ORD, and the SQL from sRequeteExecutionClassesForCompany has no ordering at all, so a selection list fed from it shows the classes in whatever order the database returns them. A screen that wants the highest order first has to re-sort the rows itself. All three should accept an optional ascending or descending direction on EXC_CLS_ORD. Calls that give no direction must behave exactly as today, including the unordered SQL text.

Three members here give a caller the execution classes of one company, and they do not agree on order. GetByCpyId sorts the loaded table in memory with a fixed ListSortDirection.Ascending. GetByNamAndCpyId sorts in the database with a fixed ORDER BY CPY_ID, EXC_CLS_ORD. sRequeteExecutionClassesForCompany returns text that stops after the WHERE clause, so whoever runs it gets rows in an order that SQL does not define.

The third case matters most to users. Several forms assign that text to the Requete property of a control named dbstbExcCls, which is probably a selection list. The database may well return the rows in a sensible order most of the time, but nothing in the statement asks for it. EXC_CLS_ORD exists to give these classes an order, and this SQL ignores it.

The wish for a descending order follows from the same lines. Because the direction is hard-coded in both loaders, a caller that wants the highest EXC_CLS_ORD first must sort the table a second time or walk it backwards. The call to tbl.Sort already takes a ListSortDirection, so that enum is the natural type for the choice. A boolean such as "descending" would read worse at the call site and would have to be translated for Sort anyway.

I add overloads rather than optional parameters. The callers live in several other projects, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method at run time. With overloads, the existing signatures stay in place. For the two loaders, the short form simply forwards ListSortDirection.Ascending to the longer one, which keeps a single body for each of them.

For the SQL text I go the other way round: the existing method keeps its body and the new overload appends to its result. I considered putting an ORDER BY into the existing text, since that would help every form at once. However, the control that receives the text probably runs it as it stands, but it might also wrap it or append its own conditions, and a trailing ORDER BY would break that. That still has to be checked form by form, so the ordering has to be something a caller asks for.

The ORDER BY clause is now needed in two places, the name query and the company text, so I put it in one private helper, sOrderByForCompany. It returns ORDER BY CPY_ID, EXC_CLS_ORD and adds DESC only for ListSortDirection.Descending. For the ascending case this is character for character what the name query contains now, with the semicolon still added by the query itself. The company text gets no semicolon, because the existing text has none either.

Take a company 7 whose rows carry the orders 3, 1 and 2. Today GetByCpyId(7) gives 1, 2, 3, and there is no way to ask for anything else. Afterwards GetByCpyId(7) still gives 1, 2, 3, because it forwards Ascending, while GetByCpyId(7, ListSortDirection.Descending) passes the direction to tbl.Sort and gives 3, 2, 1.

For the SQL text with the same company, the present method ends with the line WHERE CPY_ID = 7 and a line break. The one-argument call keeps returning exactly that. The call with ListSortDirection.Descending returns the same text followed by ORDER BY CPY_ID, EXC_CLS_ORD DESC and a line break. Since the existing text already ends in a line break, the clause starts on its own line and cannot run into the company id.

In that clause, DESC applies only to EXC_CLS_ORD, while CPY_ID stays ascending. This has no effect on the result, because both queries already restrict the rows to a single CPY_ID. I keep CPY_ID in the clause so that the ascending name query does not change at all. In GetByNamAndCpyId the direction matters only when one company has several rows with the same name; then a caller that reads the first row can pick the highest order instead of the lowest. The direction only selects between two fixed strings, so the parameter binding of the name and the company id is unaffected.

One edge case deserves care. If EXC_CLS_ORD can be null, the in-memory sort and the database may place those rows at different ends, and equal orders have no tie-breaker in either. Both are already true for the ascending sort, so I leave them alone. An enum value outside the two defined ones is treated as ascending by the helper, while GetByCpyId hands it to Sort unchanged; I see no reason to validate it.

The comments have to follow. The remark above tbl.Sort says that the rows are sorted ascending, which is no longer always the case, so it now describes both directions with the same example. The header of the file gains a sentence on the direction and on what happens without one, because the difference between the loaders and the SQL text would otherwise surprise the next reader. The new overloads get French summaries like the ones around them.

A test should first pin the unchanged part: the one-argument SQL text for a given id must equal today's string exactly, with no ORDER BY in it. Next, the two-argument text should be compared for both directions, with DESC present only for the descending one. Against a database with rows in the orders 3, 1 and 2, GetByCpyId should return 1, 2, 3 without a direction and 3, 2, 1 with Descending. For GetByNamAndCpyId, two rows that share a name in one company are enough to show that their sequence reverses. Moving the forms to the ordered text can follow separately, once the behaviour of the control behind Requete is confirmed.

@@ -7,6 +7,9 @@
  * the load that produced the table. The three id lookups run hand-built parameterized SQL through
  * ExecuteScalar and return Param.DefaultExecutionClassId on any exception, while GetByNamAndCpyId
  * returns null on failure.
+ * GetByCpyId, GetByNamAndCpyId and sRequeteExecutionClassesForCompany also accept a sort
+ * direction on EXC_CLS_ORD. Without one, the two loaders sort ascending and the SQL text
+ * carries no ORDER BY.
  */
 using System;
 using System.Data;
@@ -61,15 +64,28 @@
 		/// <returns></returns>
 		public static ExecutionClass_Table GetByCpyId(int cpyId)
 		{
+			return GetByCpyId(cpyId, ListSortDirection.Ascending);
+		}
+
+
+		/// <summary>
+		/// Table avec les items filtrés selon le cpyID, triés par EXC_CLS_ORD dans le sens demandé
+		/// </summary>
+		/// <param name="cpyId">Id de la compagnie</param>
+		/// <param name="direction">Sens du tri sur EXC_CLS_ORD</param>
+		/// <returns></returns>
+		public static ExecutionClass_Table GetByCpyId(int cpyId, ListSortDirection direction)
+		{
 
 			// Loads the rows of one company through a stored procedure keyed on CPY_ID.
 			ExecutionClass_Table tbl = new ExecutionClass_Table(ConnexionManager.PlmMain.GetSPById("ExecutionClass_GetByCpyId", "CPY_ID", cpyId, ref adp, ""));
 			// The sort key is found by name among the properties of ExecutionClass_Row, so
 			// renaming EXC_CLS_ORD there changes what this lookup finds.
 			PropertyDescriptor pd = TypeDescriptor.GetProperties(typeof(ExecutionClass_Row))["EXC_CLS_ORD"];
-			// The rows are sorted in memory after loading, ascending by EXC_CLS_ORD: for example,
-			// orders 3, 1, 2 come back as 1, 2, 3.
-			tbl.Sort(pd, ListSortDirection.Ascending);
+			// The rows are sorted in memory after loading, by EXC_CLS_ORD in the requested
+			// direction: for example, orders 3, 1, 2 come back as 1, 2, 3 when ascending and as
+			// 3, 2, 1 when descending.
+			tbl.Sort(pd, direction);
 			return tbl;			
 		}
 
@@ -82,6 +98,20 @@
 		/// <param name="cpyId">Compagnie recherché</param>
 		/// <returns>Table filtrée ou table null s'il y a une erreur</returns>
 		public static ExecutionClass_Table GetByNamAndCpyId( string EXC_CLS_NAM, int cpyId)
+		{
+			return GetByNamAndCpyId(EXC_CLS_NAM, cpyId, ListSortDirection.Ascending);
+		}
+
+
+
+		/// <summary>
+		/// Permet de récupérer une table contenant l'execution classe par nom, triée dans le sens demandé
+		/// </summary>
+		/// <param name="EXC_CLS_NAM">Nom recherché</param>
+		/// <param name="cpyId">Compagnie recherché</param>
+		/// <param name="direction">Sens du tri sur EXC_CLS_ORD</param>
+		/// <returns>Table filtrée ou table null s'il y a une erreur</returns>
+		public static ExecutionClass_Table GetByNamAndCpyId( string EXC_CLS_NAM, int cpyId, ListSortDirection direction)
 		{		
 			// Any failure (connection, command error) is swallowed, and the caller gets null
 			// instead of an exception.
@@ -100,7 +130,7 @@
 							FROM plm.EXECUTION_CLASS 
 							WHERE CPY_ID = @CPY_ID 
 							AND (EXC_CLS_NAM = @EXC_CLS_NAM) 
-							ORDER BY CPY_ID, EXC_CLS_ORD;" + System.Environment.NewLine;
+							" + sOrderByForCompany(direction) + @";" + System.Environment.NewLine;
 
 		
 				// The values are bound as parameters below rather than spliced into the SQL text.
@@ -425,6 +455,38 @@
 		}
 
 		/// <summary>
+		/// Permet de recevoir la requête SQL correspondant au tableau des Execution classe d'une compagnie,
+		/// triée par EXC_CLS_ORD dans le sens demandé
+		/// </summary>
+		/// <param name="cpyId">Id de la compagnie</param>
+		/// <param name="direction">Sens du tri sur EXC_CLS_ORD</param>
+		/// <returns></returns>
+		public static String sRequeteExecutionClassesForCompany(Int32 cpyId, ListSortDirection direction)
+		{
+			// The unordered text already ends with a line break, so the clause starts on its own
+			// line. Like that text, the result has no closing semicolon.
+			return sRequeteExecutionClassesForCompany(cpyId) + sOrderByForCompany(direction) + System.Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Clause ORDER BY commune aux requêtes filtrées par compagnie
+		/// </summary>
+		/// <param name="direction">Sens du tri sur EXC_CLS_ORD</param>
+		/// <returns></returns>
+		private static String sOrderByForCompany(ListSortDirection direction)
+		{
+			String sOrderBy = @"ORDER BY CPY_ID, EXC_CLS_ORD";
+
+			// DESC applies to EXC_CLS_ORD only; ascending is the SQL default and needs no keyword.
+			if (direction == ListSortDirection.Descending)
+			{
+				sOrderBy = sOrderBy + @" DESC";
+			}
+
+			return sOrderBy;
+		}
+
+		/// <summary>
 		/// Supprime tous les items de la table
 		/// </summary>
         public static void DeleteAll()
